The main menu starts its theme looping as soon as it opens, and the only way to silence it is to leave the menu: starting or loading a game, or exiting. A player who wants to browse high scores or credits in quiet, or just sit on the menu without the music, has no option for it. Add a menu option that switches the menu music off and back on. Turning it back on should continue the theme rather than restart it where possible. Starting, loading and exiting should keep stopping the music as they do today.

The constructor builds five entries (new game, load, high scores, credits, exit), wires each to a handler, and then plays `menutheme` through `MediaPlayer.Play` with `MediaPlayer.IsRepeating = true`. From then on the theme loops. The only calls that affect it are the `MediaPlayer.Stop()` calls in the new game, load and confirmed-exit handlers, and all three leave the menu. Opening high scores or credits pushes a popup over the menu, and the theme keeps playing underneath. There is simply no player-facing way to quiet the menu music while staying on the menu.

The feature fits naturally as one more menu entry, because the file already uses `MenuEntry` plus a `Selected` handler for everything the player can do here. I add a sixth entry labelled "m u s i c  o n / o f f". It uses the spaced lower-case style of the other labels and sits between credits and exit. Exit stays last, which is where players expect it. The label is static: it names the toggle rather than the current state. That avoids reaching for `MenuEntry` members this file does not already use.

For the toggle itself I look at `MediaPlayer.State`, which lives in `Microsoft.Xna.Framework.Media`. That namespace is already imported, so no new using is needed. If the state is `MediaState.Playing`, the handler calls `MediaPlayer.Pause()`. If it is `MediaState.Paused`, it calls `MediaPlayer.Resume()`. Otherwise the player is stopped, and the handler plays `menutheme` again and sets `IsRepeating` to true, the same two calls the constructor makes. Pause and resume are preferable to stop and play for the ordinary case because the theme carries on from where the player silenced it instead of jumping back to the start.

I considered flipping `MediaPlayer.IsMuted` instead. But muting is global player state. It would survive the `MediaPlayer.Stop()` in the new game and load handlers and probably silence whatever music the gameplay screen starts. That goes well beyond "menu music off" and would be surprising. Pausing only touches what is currently queued, and the existing `Stop()` calls already clean that up when the menu hands over to `LoadingScreen`. So the start, load and exit paths need no change and keep stopping the music exactly as now.

The stopped branch matters for robustness rather than the normal flow. In practice the menu theme is playing or paused while this screen is active. Should something else have stopped the player, choosing the entry still brings the theme back instead of doing nothing. I do not keep a separate boolean field for the music state. `MediaPlayer.State` is the truth, and a mirrored flag could drift from it.

A worked example. Today, with the menu open and the theme playing, the player's choices are the five entries, and none of them silences the music without leaving. With the new entry, selecting it once while the state is Playing gives state Paused and silence. Selecting it again gives state Playing, with playback resumed from the same position, still repeating because `IsRepeating` was set in the constructor. If the player pauses the music and then picks new game, the handler's `MediaPlayer.Stop()` stops the paused player just as it stops a playing one, and the gameplay screen loads as before.

Another case is returning to the menu after a game. The pause menu, game over screen and retire screen construct a fresh `MainMenuScreen(menutheme)`, and `PressStartScreen` does the same on first entry. Each construction calls `MediaPlayer.Play`, so the theme starts again even if the player paused it on an earlier visit. The toggle is per visit to the menu, not a saved setting. That keeps it clear of any stored option format, and it matches the task, which only asks for a way to switch the music off and on from the menu.

Besides the handler and the entry wiring, two comments need updating so they stay true. The file header says the menu has five entries and lists what each does. It becomes six entries and mentions the music entry. The comment beside the `Play` call says the theme loops until a handler calls `MediaPlayer.Stop`, which is no longer the only thing that silences it. I extend it to mention that the music entry can pause it.

Callers only construct `MainMenuScreen` with a `Song`. The constructor signature is unchanged, so all of those call sites compile and behave as before. The one visible difference is that exit moves from the fifth position to the sixth. Any test that reaches exit by counting menu entries rather than by its label would probably need adjusting, and that still has to be checked in the menu tests.

A test should pin down that the main menu now shows six entries, with the music entry directly before exit. Selecting the music entry while the theme plays should leave `MediaPlayer.State` Paused, and selecting it again should return it to Playing. Choosing new game after pausing should still stop the player and reach the gameplay screen. Where the harness cannot drive real audio, the entry order and label are the parts that can be checked reliably.

@@ -1,8 +1,9 @@
 /*
- * Builds the five-entry main menu, starts its theme looping, and draws two centered images over
+ * Builds the six-entry main menu, starts its theme looping, and draws two centered images over
  * the menu. New game and load both stop the music and hand a GameplayScreen to LoadingScreen. High
- * scores and credits push popup boxes over this screen. Exit asks for confirmation before stopping
- * the music and quitting.
+ * scores and credits push popup boxes over this screen. The music entry pauses and resumes the
+ * theme without leaving the menu. Exit asks for confirmation before stopping the music and
+ * quitting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,7 @@
             MenuEntry loadMenuEntry = new MenuEntry("l o a d  s a v e");
             MenuEntry highScoreMenuEntry = new MenuEntry("h i g h  s c o r e s");
             MenuEntry creditsMenuEntry = new MenuEntry("c r e d i t s");
+            MenuEntry musicMenuEntry = new MenuEntry("m u s i c  o n / o f f");
             MenuEntry exitMenuEntry = new MenuEntry("e x i t  g a m e");
 
             // Hook up menu event handlers.
@@ -44,6 +46,7 @@
             loadMenuEntry.Selected += LoadEntrySelected;
             highScoreMenuEntry.Selected += HighScoreMenuEntrySelected;
             creditsMenuEntry.Selected += CreditsEntrySelected;
+            musicMenuEntry.Selected += MusicMenuEntrySelected;
             // Exit is routed to the OnCancel override below, so choosing it opens the exit
             // confirmation rather than quitting at once.
             exitMenuEntry.Selected += OnCancel;
@@ -53,12 +56,14 @@
             MenuEntries.Add(loadMenuEntry);
             MenuEntries.Add(highScoreMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
+            MenuEntries.Add(musicMenuEntry);
             MenuEntries.Add(exitMenuEntry);
 
             // Theme
             menutheme = theme;
             this.isMainMenu = true;
-            // With IsRepeating set, the theme loops until a handler below calls MediaPlayer.Stop.
+            // With IsRepeating set, the theme loops until a handler below calls MediaPlayer.Stop,
+            // or until the music entry pauses it.
             Microsoft.Xna.Framework.Media.MediaPlayer.Play(menutheme);
             MediaPlayer.IsRepeating = true;
 
@@ -152,6 +157,29 @@
         }
 
         /// <summary>
+        /// Event handler for when the music on/off menu entry is selected.
+        /// </summary>
+        void MusicMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Pausing keeps the theme's position, so turning the music back on continues where
+            // it stopped instead of starting over.
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+            else if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            else
+            {
+                // Nothing is queued any more, so start the theme again as the constructor does.
+                MediaPlayer.Play(menutheme);
+                MediaPlayer.IsRepeating = true;
+            }
+        }
+
+        /// <summary>
         /// Event handler for when the Credits menu entry is selected.
         /// </summary>
         void CreditsEntrySelected(object sender, PlayerIndexEventArgs e)
